Two of the exchange tests wait for an expected line to appear in the phone's transcript. Inside the polled condition they look up the localized message again, building a fresh language binder on every poll. This makes each wait slower than it needs to be and adds needless work to the loop. Each expected message should be resolved once per test, and the checks should stay exactly as strict as they are now.

Two tests in this class pass a lambda to `harness.Screen.WaitUntil` that calls `Text` inside it. The rate test waits on the transcript containing `Text("ExchangeViewModel", "ExchangeRateExceeded") + " 10000000"`. The minimum-sum test waits on `Text("ExchangeViewModel", "EmptyOrder")`. `Text` builds a new `MvxLanguageBinder("FennoVex", file)` and calls `GetText(key)` every time it runs. `WaitUntil` returns whether the condition came true, so it very probably re-evaluates the lambda on each poll until it holds or gives up. On every poll, then, these two waits construct a binder, resolve the text and, in the first case, also concatenate a new string. They do all this before they even reach the `Contains` over the transcript. The waits sit right after a command that goes to the server, so several polls before success are the normal case, and all of that work repeats.

The expected text cannot change while a test runs. The file, the key and the `" 10000000"` suffix are all constants. So the lookup belongs outside the polled condition: resolve it once into a local and let the lambda capture only that string. Another option is to make `Text` keep its binders around, but that adds shared state to a static helper private to this test class, and only these two call sites need it. Hoisting at the call sites is smaller and keeps `Text` as simple as it is. The transcript's `ToString()` stays inside the lambda, because the transcript does grow between polls.

The value compared does not change. For the rate test the lambda still looks for the `ExchangeRateExceeded` text followed by `" 10000000"`. Today that string is rebuilt on each poll; afterwards it is built once and reused, and `Contains` gets an equal argument every time. For the minimum-sum test the lambda still looks for the `EmptyOrder` text, and it no longer creates a binder on each poll. The asserts around these waits stay as they are, including `Assert.Empty(harness.State.Orders)`, `Assert.Same(exchange, harness.Current)` and `Assert.Empty(harness.State.Trades)`. No check is loosened.

One edge case concerns where a failed lookup would surface. It now happens on the line before the wait instead of inside the polled lambda, so a broken text file fails at an obvious line rather than somewhere in the harness's polling. For the minimum-sum test I resolve the text before typing `do SelectOrderCommand 2`. The message can then be printed at any moment after the command without the test still doing setup. For the rate test I resolve it right after typing `do CreateEditOrderCommand`, next to the comment that explains the expected line. That ordering is harmless, because the transcript check sees everything printed so far anyway.

Nothing else in the class polls through `Text`. The other waits compare view-model or server state directly. The one other transcript check, the `"[host error]"` `DoesNotContain`, runs once and is not polled. The comment above the rate wait needs a sentence on why the line is prepared outside the wait.

@@ -166,8 +166,11 @@
             Assert.True(dialog.IsOkButtonEnabled);
 
             harness.Type("do CreateEditOrderCommand");
-            // The server refuses it, and the printed text carries the maximum rate, 10000000.
-            Assert.True(harness.Screen.WaitUntil(() => harness.Screen.Transcript.ToString().Contains(Text("ExchangeViewModel", "ExchangeRateExceeded") + " 10000000")));
+            // The server refuses it, and the printed text carries the maximum rate, 10000000. The
+            // expected line is built once here rather than on every poll of WaitUntil, which would
+            // otherwise create a new language binder and concatenate the text each time.
+            var exceeded = Text("ExchangeViewModel", "ExchangeRateExceeded") + " 10000000";
+            Assert.True(harness.Screen.WaitUntil(() => harness.Screen.Transcript.ToString().Contains(exceeded)));
             Assert.Empty(harness.State.Orders);
 
             lock (harness.State.Sync)
@@ -204,9 +207,12 @@
             // count to two; picking the second entry prints EmptyOrder and opens no trade.
             SeedOrder(harness, "late@example.com", 0.00005m, 6000000m);
             Assert.True(harness.Screen.WaitUntil(() => exchange.Orders.Count == 2));
+            // The message is looked up once before picking, so the polled condition below only
+            // searches the transcript.
+            var emptyOrder = Text("ExchangeViewModel", "EmptyOrder");
             harness.Type("do SelectOrderCommand 2");
 
-            Assert.True(harness.Screen.WaitUntil(() => harness.Screen.Transcript.ToString().Contains(Text("ExchangeViewModel", "EmptyOrder"))));
+            Assert.True(harness.Screen.WaitUntil(() => harness.Screen.Transcript.ToString().Contains(emptyOrder)));
             Assert.Same(exchange, harness.Current);
             Assert.Empty(harness.State.Trades);
         }
